When either scale animation finishes, the view's bottom margin stays at whatever the last frame wrote before time 1. After a hide that sets the view to Gone, the margin is left strongly negative. If the view is later made visible without a show animation, it overlaps the views below it. After a show, the margin stops a few pixels short of its resting value. Callers should be able to ask the hide animation to put back the bottom margin the view started with, and the show animation to end exactly on its resting margin. Existing calls must keep working unchanged.

Both classes move the view's bottom margin frame by frame inside ApplyTransformation, and both write it only in the branch where interpolatedTime is below 1.0f. At time 1 the hide animation only sets the view to Gone, and only when vanishAfter is set. The show animation has no branch for time 1 at all. So the margin the layout keeps is whatever the last frame before the end computed. That value depends on frame timing, not on where the animation is meant to land.

Take the constructor's own example for the hide case: height 100, fromY 1, toY 0, bottom margin 0. The start margin is 0 and the end margin is -100. If the last frame before the end arrives at 0.98, the margin becomes 0 + (int)(-100 * 0.98) = -98, and it stays there. With vanishAfter the view goes Gone, which hides the problem for now. LinearLayout ignores Gone children, but it keeps their layout params. As soon as someone sets the view back to Visible, it is laid out with a bottom margin of -98 and the next sibling slides up over it. For the show case with height 100, a last frame at 0.98 gives (int)(100 * 0.98) - 100 = -2. The view then rests two pixels short of its natural place, and the gap varies from run to run.

The fix is an opt-in choice per animation, not a change in behaviour. Existing callers may rely on the margin staying where it is, for example if they chain a show animation that reads the collapsed state. So I keep the current constructors exactly as they are and have each one chain to a new constructor that takes one extra bool, passing false. Calls that pass six or seven arguments today get the same object and the same frames as before.

For the hide animation, the natural target is the bottom margin the view had when the animation was built. The constructor already reads _layoutParams there to compute _marginBottomFromY. I capture _layoutParams.BottomMargin into a new _originalMarginBottom field at the same moment, before any frame has run. In the time-1 branch, after the existing vanishAfter handling, the view gets that margin back and the parent is asked to lay out again. This uses the same SetMargins and _view.Parent.RequestLayout calls the frames already use. I considered writing _marginBottomToY at the end instead. That would make the collapse exact, but it does not solve the reuse problem, and for a view that goes Gone the collapse value is invisible anyway. Restoring the starting margin is what lets the view come back with a plain visibility change.

For the show animation, restoring a captured margin is the wrong target. If the view was hidden earlier without restoring, its current bottom margin is something like -100. Putting that back would collapse the view at the very moment it finishes showing. The show formula has a well-defined value at time 1, (int)(height * 1) - height, which is 0. So the option there settles the margin on 0, the value the frames are heading toward. Because the two options mean different things, I give them different names: restoreMarginAfter for hide and settleMarginAfter for show. The show animation ignores any original nonzero bottom margin throughout. That is existing behaviour, and I leave it alone.

There is one edge case to guard. When an animation has fill-after set, the view probably keeps applying the final transformation on later draws, so the time-1 branch can run many times. Calling RequestLayout on every such draw would keep scheduling layout passes for nothing. So both new branches first check whether BottomMargin still differs from the target, and only then write it and request layout. On the first pass at time 1 they act, and after that they do nothing. The existing Gone assignment stays unguarded as it is, since setting the same visibility again is cheap.

Restoring the margin on a hide animation without vanishAfter is allowed but odd. The view stays scaled to toY while the layout gives it its full original space back, so the siblings jump. I do not forbid that combination, because a caller might reset the scale separately. The comment I write mainly describes the use with vanishAfter. The inline comment in the hide ApplyTransformation currently says the last margin written stays at time 1. That becomes false when the option is set, so it has to say so. The header comment at the top also needs a mention of the two new options, since it lists what the hide variant can do at the end.

Several things stay the same. The constructors still read Height and layout params once. The show constructor still sets the view to Gone before reading Height. The per-frame margins for times below 1 are computed by the unchanged formulas. The new fields are readonly and assigned in the constructors like the others.

A test should pin down four results. For a hide with restoreMarginAfter, height 100 and starting bottom margin 0, applying the transformation at 0.98 and then at 1 leaves BottomMargin at 0 and the view Gone when vanishAfter is true. The same steps through the old seven-argument constructor leave the margin at -98. For a show with settleMarginAfter, applying 0.98 and then 1 leaves BottomMargin at 0, while the old six-argument constructor leaves -2. A final check applies time 1 twice and confirms the margin stays put on the second call.

Nothing outside these two classes has to change. Callers that want the new end states switch to the longer constructors, and everyone else keeps the current frames and end states.

@@ -2,7 +2,9 @@
  * Two scale animations that also change a view's bottom margin on each frame, so the surrounding
  * LinearLayout reflows while the view shrinks or grows. Both read the view's
  * LinearLayout.LayoutParams and height once, in the constructor, so the view must already be laid
- * out inside a LinearLayout. The hide variant can also set the view to Gone when it finishes.
+ * out inside a LinearLayout. The hide variant can also set the view to Gone when it finishes and,
+ * on request, put back the bottom margin the view started with. The show variant can, on request,
+ * finish exactly on its resting bottom margin of 0 instead of the last frame's value.
  */
 using Android.Views;
 using Android.Views.Animations;
@@ -17,15 +19,26 @@
         private readonly int _marginBottomFromY;
         private readonly int _marginBottomToY;
         private readonly bool _vanishAfter;
+        private readonly bool _restoreMarginAfter;
+        private readonly int _originalMarginBottom;
 
         public ScaleToHideAnimation(float fromX, float toX, float fromY, float toY, int duration, View view, bool vanishAfter)
+                : this(fromX, toX, fromY, toY, duration, view, vanishAfter, false)
+        {
+        }
+
+        public ScaleToHideAnimation(float fromX, float toX, float fromY, float toY, int duration, View view, bool vanishAfter,
+                bool restoreMarginAfter)
                 : base(fromX, toX, fromY, toY)
         {
             Duration = duration;
             _view = view;
             _vanishAfter = vanishAfter;
+            _restoreMarginAfter = restoreMarginAfter;
 
             _layoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
+            // Kept so the margin can be put back once the view has been hidden.
+            _originalMarginBottom = _layoutParams.BottomMargin;
             int viewHeight = _view.Height;
 
             // Example: height 100, fromY 1, toY 0 and bottom margin 0 give a start margin of 100 +
@@ -39,8 +52,9 @@
         {
             base.ApplyTransformation(interpolatedTime, t);
             // Margins are written only before the end, so halfway through the example above the
-            // margin is 0 + (int)(-100 * 0.5) = -50. At time 1 the last margin written stays, and
-            // the view is hidden if vanishAfter was set.
+            // margin is 0 + (int)(-100 * 0.5) = -50. At time 1 the view is hidden if vanishAfter
+            // was set, and the last margin written stays unless restoreMarginAfter puts back the
+            // bottom margin the view had when the animation was built.
             if (interpolatedTime < 1.0f)
             {
                 int marginBottom = _marginBottomFromY
@@ -54,6 +68,14 @@
             {
                 if (_vanishAfter)
                     _view.Visibility = ViewStates.Gone;
+                // With fill-after the final frame can be applied again on later draws, so the
+                // margin is written and layout requested only while it still differs.
+                if (_restoreMarginAfter && _layoutParams.BottomMargin != _originalMarginBottom)
+                {
+                    _layoutParams.SetMargins(_layoutParams.LeftMargin,
+                            _layoutParams.TopMargin, _layoutParams.RightMargin, _originalMarginBottom);
+                    _view.Parent.RequestLayout();
+                }
             }
         }
     }
@@ -64,12 +86,20 @@
         private readonly LinearLayout.LayoutParams _layoutParams;
         private readonly int _marginBottomFromY;
         private readonly int _marginBottomToY;
+        private readonly bool _settleMarginAfter;
 
         public ScaleToShowAnimation(float fromX, float toX, float fromY, float toY, int duration, View view)
+                : this(fromX, toX, fromY, toY, duration, view, false)
+        {
+        }
+
+        public ScaleToShowAnimation(float fromX, float toX, float fromY, float toY, int duration, View view,
+                bool settleMarginAfter)
                 : base(fromX, toX, fromY, toY)
         {
             Duration = duration;
             _view = view;
+            _settleMarginAfter = settleMarginAfter;
             _layoutParams = (LinearLayout.LayoutParams)view.LayoutParameters;
             
             // The view is set to Gone when the animation is built. Height is read afterwards and
@@ -95,6 +125,14 @@
                         _layoutParams.TopMargin, _layoutParams.RightMargin, marginBottom);
                 _view.Parent.RequestLayout();
             }
+            else if (_settleMarginAfter && _layoutParams.BottomMargin != 0)
+            {
+                // The last frame before the end leaves the margin slightly below 0; at time 1 the
+                // formula above gives exactly 0, so the margin is moved onto that resting value.
+                _layoutParams.SetMargins(_layoutParams.LeftMargin,
+                        _layoutParams.TopMargin, _layoutParams.RightMargin, 0);
+                _view.Parent.RequestLayout();
+            }
         }
     }
 }
